The filter case for the results list only ever tightens the filter: it ends on an empty list with the counter at 2. Nothing checks that taking an amenity off again brings the hidden establishment back and lowers the counter, so a list that can only shrink would go unnoticed.

The case reaches a point where the only row is "Studio Mineiro" and contadorDoFiltro reads "1". It then opens the sheet, taps Wi-Fi, applies, and expects no rows and a counter of "2". There it stops. Every check in that stretch goes in the narrowing direction, so a screen that merely discards rows it already holds, or a counter that only climbs, satisfies all of them. A user who filters down to nothing will most naturally undo the last choice, and that step is left open.

I continue from the empty list instead of starting a separate case. The state just before Wi-Fi is already pinned down by two assertions, so the expected result of undoing it needs no new fixture data: the same single name and the same "1". A separate case would have to repeat the search and the earlier filter choices only to arrive at this point. Since the sheet now has to be opened and applied twice in a row, I put that sequence in a small private helper, AplicarFiltro, which takes the options to tap. It makes the same taps in the same order as the three lines it replaces.

The step relies on the sheet remembering what was applied, so that a second tap on Wi-Fi unmarks it. If the sheet forgot the choice, the second tap would mark Wi-Fi afresh and the expected row would not return, which is a failure worth catching. It also relies on the filter button still being reachable with no rows on screen. I expect that to hold, because the counter is read in that very state, but running the case has to confirm it.

With the present lines the observed sequence is "Studio Mineiro" with "1", then no rows with "2", and the case ends. With the new lines a third state follows, "Studio Mineiro" with "1" again. A list that stays empty fails on the names, and a counter stuck at "2" fails on the last assertion. Both existing checks on the empty state remain as they are.

@@ -39,6 +39,18 @@
         private static string[] Nomes() => Dispositivo.Raiz.Descendentes()
             .Where(v => v.Id == Telbedex.Tellato.Droid.Resource.Id.ResultadoBuscaPorEstabelecimentoNomeEstabelecimento)
             .Select(v => ((Android.Widget.TextView)v).Text).ToArray();
+
+        /// <summary>
+        /// Opens the filter sheet, taps each option in order and applies. The sheet keeps what was
+        /// applied before, so tapping a marked amenity again unmarks it.
+        /// </summary>
+        private static void AplicarFiltro(params string[] opcoes)
+        {
+            Dispositivo.Tocar("filtroDaToolbar");
+            foreach (var opcao in opcoes)
+                Dispositivo.Tocar(opcao);
+            Dispositivo.Tocar("ButtonAplicarFiltro");
+        }
 
         [Fact]
         public void PorTexto_ListaOuAvisaQueNaoHa()
@@ -82,11 +94,14 @@
             Assert.Equal(new[] { "Studio Mineiro" }, Nomes());
             Assert.Equal("1", Aparelho.Texto("contadorDoFiltro"));
 
-            Dispositivo.Tocar("filtroDaToolbar");
-            Dispositivo.Tocar("flexboxLayoutFacilidades/Wi-Fi");
-            Dispositivo.Tocar("ButtonAplicarFiltro");
+            AplicarFiltro("flexboxLayoutFacilidades/Wi-Fi");
             Assert.Empty(Nomes());
             Assert.Equal("2", Aparelho.Texto("contadorDoFiltro"));
+
+            // Unmarking the amenity widens the list again, even from an empty result.
+            AplicarFiltro("flexboxLayoutFacilidades/Wi-Fi");
+            Assert.Equal(new[] { "Studio Mineiro" }, Nomes());
+            Assert.Equal("1", Aparelho.Texto("contadorDoFiltro"));
         }
 
         [Fact]
